A page reports its size only in pixels, with the resolution kept separately for each axis. Anyone who needs the real paper size has to do the division and handle an unknown resolution themselves. Let callers read a page's physical width and height in inches directly, with zero when the resolution is unknown.

The page keeps a horizontal and a vertical resolution in dots per inch, and nothing around those two values turns them into a physical size. A caller who wants to tell a letter page from a receipt has to pair PixelWidth with XResolution and PixelHeight with YResolution, get the pairing right, and remember that a resolution can be zero. With doubles, a zero resolution raises no exception: a 2480 pixel width divided by 0 gives infinity, which then travels quietly into whatever layout rule uses it.

I add two read-only properties, WidthInInches and HeightInInches, each next to the resolution it depends on. They go through the public XResolution and YResolution rather than StoredXResolution and StoredYResolution. The stored variants return the raw value, while the public getters probably fill in missing data from the image first, so a page that has not been measured yet should still give a usable answer. The cost is that a first read may load the image, which I accept because reading the pixel size probably does the same. Computing on each read also beats keeping a separate value: the document code resets resolutions near 4.16 to 300, and a kept size would go stale after that.

For a page 2480 pixels wide at 300 dots per inch, a caller today has only those two numbers; WidthInInches will give about 8.27. With a resolution of 0 it will give 0 instead of infinity. The axes stay independent, which matters for fax-like scans: 1728 by 1078 pixels at 204 by 98 gives about 8.47 by 11 inches, and using one resolution for both would distort the height.

The check is for greater than zero, so a negative or NaN resolution also yields 0. PixelWidth is an int but the divisor is a double, so no fraction is lost. Neither property calls SetValue itself, but on a page with no pixel width yet the getters they read can write the image's pixel size and resolution into the page's saved values. Tests should pin down the 300 dots per inch case, different resolutions per axis, a zero resolution, and the new size after a resolution is reassigned.

@@ -608,6 +608,15 @@
         double StoredXResolution { get { return GetValue<double>("XResultion"); } }
 
         /// <summary>
+        /// Gets the physical width of this page in inches.
+        /// Zero if the horizontal resolution is not known.
+        /// </summary>
+        public double WidthInInches
+        {
+            get { return XResolution > 0 ? PixelWidth / XResolution : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the resolution in dots per inch of the image.
         /// </summary>
         /// <value>The DPI.</value>
@@ -625,6 +634,15 @@
         }
 
         double StoredYResolution { get { return GetValue<double>("YResultion"); } }
+
+        /// <summary>
+        /// Gets the physical height of this page in inches.
+        /// Zero if the vertical resolution is not known.
+        /// </summary>
+        public double HeightInInches
+        {
+            get { return YResolution > 0 ? PixelHeight / YResolution : 0; }
+        }
 
         /// <summary>
         /// Gets or sets the page OCR data.
